Reading SplitPoOrderDetailList or RelSplitPoOrderDetailList does a full two-key sort and fills the returned list one item at a time, even when the matching details are already stored in the right order. These reads should be cheaper for settings with many details. Contents, order and the fresh list returned on each read must stay exactly as they are.

Both properties build their result from scratch on each read. They filter the stored list, run OrderBy on ProductOrderCode and ThenBy on Code, and push every element into a BindingList through Add. The sort buffers the elements, extracts both keys and does culture-aware string comparisons whatever order the input is in. Each Add also goes through the insert and change-notification path of BindingList, creating event arguments although nobody can be subscribed to a list that has not been returned yet. The split handler appends details as it works through the orders, so the stored order is probably often the wanted one already, and the sort then buys nothing.

I want to keep the rebuild on each read and make it cheap. Keeping a finished view between reads is tempting, but callers get a separate list each time and may change it. A kept view would also have to notice changes to PoType, IsEndNote or the codes on the details themselves. Instead, one shared helper takes the filtered sequence, collects it into a plain List and checks each element against the previous one. Only if some pair is out of order does it run the same OrderBy and ThenBy. The finished List is then handed to the BindingList constructor, which wraps it without a notification per element.

Take Code "PO1" and ProcessTechCode "PO1-02", so ptSeq is "-02", with three PoType 1 details coded "PO1-02", "PO2-02" and "PO3-02" under product orders "PO1", "PO2" and "PO3". Today they go through the whole sort and three Add calls. With the helper, two neighbour comparisons find nothing out of order and the list is wrapped as it is. If they are stored as PO2, PO1, PO3, the second element compares lower than the first, checking stops there, and the sort gives PO1, PO2, PO3, just as now.

Ties need care. OrderBy is stable, so details with equal keys keep their stored order. The check therefore treats only a result greater than zero as out of order, and I stay away from List.Sort, which is not stable. string.Compare with two arguments uses the current culture and accepts null, which matches the default comparer behind OrderBy, so the check and the sort cannot disagree. I leave the EndsWith call alone: an ordinal match would be faster, but it could select different details in unusual cases. The suffix computation stays too, including its failure when the dash is missing.

A test should compare both views with a plain filter and two-key sort for sorted, reversed and empty input, and for details with equal keys. It should also cover a null Code in the related view, and confirm that two reads return different list instances and that adding to one leaves the stored list untouched. The helper needs System.Collections.Generic for List and IEnumerable. It is private and static, so the serialized fields of the class do not change.

@@ -5,6 +5,7 @@
  * ProductOrderCode, then Code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -46,7 +47,6 @@
                 if (string.IsNullOrEmpty(ProcessTechCode)) return new BindingList<SplitOrderDetail>();
                 else
                 {
-                    BindingList<SplitOrderDetail> result = new BindingList<SplitOrderDetail>();
                     // The dash search starts two characters before the length of Code, so the
                     // suffix after the order code is found. For example, Code "PO1" starts the
                     // search at index 1, and in "PO1-02" the dash is found at index 3, giving
@@ -54,8 +54,7 @@
                     // fail.
                     int dashIndex = ProcessTechCode.IndexOf("-", Code.Length - 2);
                     string ptSeq = ProcessTechCode.Substring(dashIndex, ProcessTechCode.Length - dashIndex);
-                    SplitOrderDetailList.Where(p => p.PoType == 1 && p.Code.EndsWith(ptSeq)).OrderBy(p => p.ProductOrderCode).ThenBy(p => p.Code).ForEach(p => result.Add(p));
-                    return result;
+                    return BuildSortedView(SplitOrderDetailList.Where(p => p.PoType == 1 && p.Code.EndsWith(ptSeq)));
                 }
             }
         }
@@ -64,10 +63,31 @@
         {
             get
             {
-                BindingList<SplitOrderDetail> result = new BindingList<SplitOrderDetail>();
-                RelSplitOrderDetailList.Where(p => p.PoType == 1 && p.IsEndNote).OrderBy(p => p.ProductOrderCode).ThenBy(p => p.Code).ForEach(p => result.Add(p));
-                return result;
+                return BuildSortedView(RelSplitOrderDetailList.Where(p => p.PoType == 1 && p.IsEndNote));
             }
+        }
+
+        // Sorts only when a neighbouring pair is out of order. Equal keys keep their stored order
+        // either way, because OrderBy is stable.
+        private static BindingList<SplitOrderDetail> BuildSortedView(IEnumerable<SplitOrderDetail> details)
+        {
+            List<SplitOrderDetail> matches = new List<SplitOrderDetail>();
+            bool isSorted = true;
+            foreach (SplitOrderDetail detail in details)
+            {
+                if (isSorted && matches.Count > 0)
+                    isSorted = CompareByOrderAndCode(matches[matches.Count - 1], detail) <= 0;
+                matches.Add(detail);
+            }
+            if (!isSorted)
+                matches = matches.OrderBy(p => p.ProductOrderCode).ThenBy(p => p.Code).ToList();
+            return new BindingList<SplitOrderDetail>(matches);
+        }
+
+        private static int CompareByOrderAndCode(SplitOrderDetail x, SplitOrderDetail y)
+        {
+            int order = string.Compare(x.ProductOrderCode, y.ProductOrderCode);
+            return order != 0 ? order : string.Compare(x.Code, y.Code);
         }
 
         /// <summary>
